The turn-order icon base spells out the same things several times. Stopping a running slide, taking over the new slot and refreshing depths is written in both positioning methods, as is the slot-to-position formula. The slide coroutine branches on direction twice just to choose a speed, and the ghost depth base is a bare 40 beside constants that already add up to it. The vertical step even borrows the slide speed, so tuning the speed would shift raised icons. Please state each rule once, keeping every position, depth, slide duration and signature that callers rely on exactly as it is today.

Both positioning methods do the same preparation before they diverge. SetIndexPosition stops the coroutine held in move_col, stores the index and calls SetDepth. MoveToIndexPosition stores the index, calls SetDepth and then stops the coroutine. The only difference is the order, and nothing in these lines depends on it. Two copies of one rule, slightly shuffled, leave a reader wondering whether the shuffle is deliberate.

The slot position has the same problem. Vector3.left * MOVE_LENGHT * (float)index stands in the snapping path and again as the argument to MoveIndexCoroutine. If one is changed and the other is not, an icon that slides to a slot comes to rest somewhere other than an icon that snaps to it. In a row of icons where some snap and some slide, that shows up as uneven spacing.

The coroutine takes a bool named right and never uses it for anything except choosing between REV_MOVE_SPEED and MOVE_SPEED. It does so once for the frame budget and again inside the loop for the step. These two choices have to agree, because the budget is distance divided by the speed that the step then applies. Nothing enforces that agreement today beyond two branches happening to match.

Two numbers are also coupled or scattered in a misleading way. The vertical offset is Vector3.up * MOVE_SPEED * y_index, and the comment admits that a speed is being used as a distance. Anyone who makes the slide faster would raise the lifted icons as well. In SetDepth the ghost branch uses a literal 40, which is really DEFAULT_DEPTH plus GHOST_ADD_DEPTH, while GHOST_ADD_DEPTH itself is used as the depth step between slots, which is a different idea.

For the shared preparation I want one private method, EnterIndex, that stops the old slide, stores the index and sets the depths. I take the order from SetIndexPosition, stopping first. For MoveToIndexPosition this means the old coroutine is stopped just before the index and depths change instead of just after. All of it happens inside the same call, so no frame passes in between and the old slide cannot take another step either way.

An obvious alternative is to let MoveToIndexPosition call SetIndexPosition for the preparation, as it already does in the early return just above. That would be wrong for a slide, because SetIndexPosition also writes localPosition and clears move_. The icon would jump to its target before the slide began. It is also virtual, and BattleOrderIcon overrides it, so going through it would run the subclass's work in a path where it does not run today. A private helper avoids both problems.

The one ordering trap is the direction test. It compares the stored index with the new one, so it must be evaluated before EnterIndex overwrites current_pos_index_. If it came afterwards, the comparison would be between equal values and every slide would use MOVE_SPEED. I compute the speed first and leave a comment saying why, since that line looks harmless to move.

With the speed decided there, MoveIndexCoroutine can take a float speed in place of the bool. The frame budget and the step then use the same variable, and they cannot disagree. I could keep the bool and work out the speed at the top of the coroutine, but the bool would then carry no information beyond the speed, so passing the speed is the shorter route. The coroutine is private, so its parameter can change without touching the subclass.

Take a slide from slot 1 to slot 3, with the icon resting at x = -100 and the target at x = -300. Today right is false, the budget is 200 / 40, which is 5 frames, and each step is 40 at a time scale of 1. With the new lines 1 > 3 is false, the speed is MOVE_SPEED, and the result is again 5 frames of 40. Going back from 3 to 1, the test is true, the speed is 20, and both forms give 10 frames of 20.

The edge cases of that comparison carry over because the comparison itself is the same. An icon that has never been placed has index -1, so its first move to slot 0 counts as a leftward move and uses MOVE_SPEED. A repeated call with the index already stored also takes MOVE_SPEED, even if the icon is still travelling right at the slower speed. That second case is a little odd, but it is how the icon behaves now, and a tidy-up is not the place to alter it.

For depth, I start from DEFAULT_DEPTH plus the slot step times the index, add GHOST_ADD_DEPTH for a ghost, and then hand out consecutive values to the widgets. The third widget at slot 2 currently gets 30 + 20 + 2, which is 52, or 40 + 20 + 2, which is 62, as a ghost. The new sum gives 30 + 20 = 50 as the starting value, or 60 for a ghost, and two increments later the same 52 and 62. The comment above it therefore stays correct. The slot step gets its own constant, INDEX_ADD_DEPTH, also 10, so that the ghost offset can be tuned without spreading the slots apart.

The vertical step gets a constant too, Y_INDEX_LENGHT, at 40f. I follow the spelling of MOVE_LENGHT, since a lone correct spelling beside it would be harder to search for, and renaming the public constant could break other code. A snap to slot 3 with a y_index of 2 gives x = -300 and y = 80 before and after. The old comment about MOVE_SPEED being the distance stops being true, so it has to go, and a short one on the constant replaces it.

I leave is_move alone. SetIndexPosition still clears move_ itself after placing the icon, and EnterIndex does not touch the flag, because a new slide that interrupts an old one leaves it as it was today. Putting the reset into the shared helper would look neat but would make the flag drop to false for a moment whenever a slide is redirected. BattleOrderIcon overrides both positioning methods and calls the base versions, and it overrides MoveEnd as well, so those signatures stay exactly as they are.

A test should pin the numbers instead of the structure. It should check the snapped position for a slot with and without a y_index, the number of frames for a slide from 1 to 3 and from 3 to 1, and the depths of several widgets for a normal icon and a ghost in the same slot. The most valuable case is the rightward slide, since that is what breaks if someone later moves the speed choice below EnterIndex. A slide redirected halfway is worth covering too, to show that the first coroutine no longer moves the icon.

@@ -21,6 +21,8 @@
 		bool move_;
 		const float MOVE_SPEED = 40f;
 		const float REV_MOVE_SPEED = 20f;
+		// Height of one y_index step, independent of the slide speeds.
+		const float Y_INDEX_LENGHT = 40f;
 		
 		/// <summary>
 		/// Stays -1 until the first positioning call.
@@ -28,6 +30,7 @@
 		protected int current_pos_index_ = -1;
 		
 		const int DEFAULT_DEPTH = 30;
+		const int INDEX_ADD_DEPTH = 10;
 		const int GHOST_ADD_DEPTH = 10;
 		
 		Transform cached_transform_;
@@ -54,18 +57,8 @@
 		
 		public virtual void SetIndexPosition( int index, bool ghost_flag, int y_index = 0 )
 		{
-			if( move_col != null )
-			{
-				StopCoroutine( move_col );
-			}
-
-
-			current_pos_index_ = index;
-			
-			SetDepth( ghost_flag );
-
-			// y_index lifts the icon by 40 per step, using MOVE_SPEED as the distance.
-			cached_transform.localPosition = (Vector3.left * MOVE_LENGHT * (float)index) + (Vector3.up * MOVE_SPEED * y_index);
+			EnterIndex( index, ghost_flag );
+			cached_transform.localPosition = GetIndexPosition( index ) + (Vector3.up * Y_INDEX_LENGHT * y_index);
 			move_ = false;
 		}
 		public virtual void MoveToIndexPosition( int index, bool ghost_flag )
@@ -77,20 +70,11 @@
 				SetIndexPosition( index, ghost_flag, 0 );
 				return;
 			}
-			bool right = false;
 			// A move to a smaller index goes to the right, and that direction uses the slower
-			// speed.
-			if( current_pos_index_ > index )
-			{
-				right = true;
-			}
-			current_pos_index_ = index;
-			SetDepth( ghost_flag );
-			if( move_col != null )
-			{
-				StopCoroutine( move_col );
-			}
-			move_col = MoveIndexCoroutine( Vector3.left * MOVE_LENGHT * (float)index, right );
+			// speed. This has to be decided before EnterIndex overwrites the old index.
+			float speed = ( current_pos_index_ > index ) ? REV_MOVE_SPEED : MOVE_SPEED;
+			EnterIndex( index, ghost_flag );
+			move_col = MoveIndexCoroutine( GetIndexPosition( index ), speed );
 			StartCoroutine( move_col );
 		}
 		
@@ -100,32 +84,15 @@
 		/// Time.timeScale scales both the step and the countdown, and the final step snaps the icon
 		/// to the target.
 		/// </summary>
-		IEnumerator MoveIndexCoroutine( Vector3 to_move, bool right )
+		IEnumerator MoveIndexCoroutine( Vector3 to_move, float speed )
 		{
-			Vector3 	current_pos = cached_transform.localPosition;
-			
-			float frame = 0;
-			
-			if( right )
-			{
-				Vector3 pos = cached_transform.localPosition;
-				frame = Mathf.Abs( pos.x - to_move.x ) / REV_MOVE_SPEED;
-			}else
-			{
-				frame = Mathf.Abs( cached_transform.localPosition.x - to_move.x ) / MOVE_SPEED;
-			}
-			
+			Vector3 current_pos = cached_transform.localPosition;
+			float frame = Mathf.Abs( current_pos.x - to_move.x ) / speed;
 			
 			while( frame > 0 )
 			{
 				move_ = true;
-				if( right )
-				{
-					current_pos.x = Mathf.MoveTowards( current_pos.x, to_move.x, REV_MOVE_SPEED * Time.timeScale );
-				}else
-				{
-					current_pos.x = Mathf.MoveTowards( current_pos.x, to_move.x, MOVE_SPEED * Time.timeScale );
-				}
+				current_pos.x = Mathf.MoveTowards( current_pos.x, to_move.x, speed * Time.timeScale );
 				cached_transform.localPosition = current_pos;
 				
 				frame -= 1.0f * Time.timeScale;
@@ -137,6 +104,29 @@
 			move_ = false;
 		}
 		
+		/// <summary>
+		/// Resting place of a slot without any y_index lift: slot n lies at x = -100·n.
+		/// </summary>
+		static Vector3 GetIndexPosition( int index )
+		{
+			return Vector3.left * MOVE_LENGHT * (float)index;
+		}
+		
+		/// <summary>
+		/// The part that snapping and sliding share: stops a slide that is still running, stores
+		/// the new slot and sets the widget depths for it. The position and is_move are left to
+		/// the caller.
+		/// </summary>
+		void EnterIndex( int index, bool ghost_flag )
+		{
+			if( move_col != null )
+			{
+				StopCoroutine( move_col );
+			}
+			current_pos_index_ = index;
+			SetDepth( ghost_flag );
+		}
+		
 		protected virtual void MoveEnd()
 		{
 			
@@ -146,18 +136,15 @@
 		{
 			// Depth = base + 10·slot + widget order, where the base is 30, or 40 for ghosts; the
 			// third widget at slot 2 gets 52, or 62 as a ghost.
-			int pos_depth =  GHOST_ADD_DEPTH * current_pos_index_;
-			int count = 0;
+			int depth = DEFAULT_DEPTH + INDEX_ADD_DEPTH * current_pos_index_;
+			if( ghost_flag )
+			{
+				depth += GHOST_ADD_DEPTH;
+			}
 			
 			foreach( UIWidget wiget in wiget_list_ )
 			{
-				if( ghost_flag )
-				{
-					wiget.depth = 40 + pos_depth + count++;
-				}else
-				{
-					wiget.depth = DEFAULT_DEPTH + pos_depth + count++;
-				}
+				wiget.depth = depth++;
 			}
 		}
 
